The static native ad panel only fills the icon, headline, call to action, AdChoices logo and cover photo. Native ads also carry body copy, but this panel never reads it, so any layout with a description line has to leave it empty or keep placeholder text, and that text is not clickable as part of the ad. I'd like the panel to optionally take a text object for the body copy, fill it and register it for clicks. Separately, a layout should be able to insist on body copy, so that an ad without it falls back to cross-promo. Panels that assign no body object must behave exactly as today.

Today `Update` pulls five things from the loaded `UnifiedNativeAd`: the image textures, the headline, the icon, the call to action and the AdChoices logo. Each present asset is copied into its UI object and registered for clicks. Only the AdChoices logo, the headline and the call to action are strictly required, along with the cover image when `hasCoverPhoto` is set. If any of them is missing, or a registration call returns false, `adAnalysisOk` drops to false and the cross-promo path is taken. The body text the ad network supplies is never asked for. Any layout that wants a description line has nowhere to receive it, and a text object placed there in the prefab is not registered, so taps on it would not count as ad clicks.

The natural fit is to treat the body copy the way the file already treats its assets. There should be a `GameObject` that receives the text through its `Text` component and is registered with `RegisterBodyTextGameObject`. `RequestNativeAd` should clear it alongside the other assets. Because existing panels have no such object, it has to be an optional public field, `bodyText`. When it is null, the new checks skip entirely, so nothing changes for current prefabs or for the test helper, which builds panels and sets only `requestAdAtAwake`.

The harder question is what a missing body should mean. The file already has two policies. The icon is optional: when absent it is hidden, and `RequestNativeAd` re-enables it. The headline and call to action are mandatory and reject the ad. Body copy is optional in most native formats, so the default should follow the icon pattern and hide the object when the ad has no body. Some layouts look broken with an empty description slot, though, so a second public bool, `requireBodyText`, makes a missing body reject the ad like a missing headline. That is a small, explicit option. The alternative would be to silently force one policy on every layout.

`requireBodyText` only matters when `bodyText` is assigned. Without an object there is nothing to fill, and rejecting ads over an asset the layout cannot show would turn good ads into cross-promo for no reason. I keep that nesting and document it on the field. When the body is present but `RegisterBodyTextGameObject` returns false, the ad is rejected regardless of the flag. That matches how the icon, AdChoices, headline and call to action registration failures are handled.

The reset has to follow the icon's lead. `RequestNativeAd` calls `icon.SetActive(true)` before clearing the icon texture, because an earlier ad may have hidden it. The body object can be hidden the same way, so the reset re-activates it and sets its text to null, guarded by the null check on `bodyText`. Otherwise one ad without a body would hide the slot for every later ad. The body is read once alongside the other assets, as `_body`, right after the AdChoices texture, and the body block sits after the call to action and before the cover photo check. That way the final decision between `ShowCrosspromoNativeAd` and `ShowAdmobNative` still sees every verdict.

The comment explaining that the AdChoices logo, headline and call to action are required stays true: they remain always required. I extend it so a reader knows the body can join that set through `requireBodyText`. The worked example in `Update` about a null icon is unaffected.

For an example, take an ad with AdChoices present, headline "Play Now", call to action "Install", body "A relaxing puzzle", and a panel with `hasCoverPhoto` false. Today the AdMob layout shows the headline and button, and any description object keeps whatever the prefab held. With `bodyText` assigned, the object shows "A relaxing puzzle", is registered for clicks, and the AdMob layout is still shown. Now take the same ad with a null body and `requireBodyText` true. `adAnalysisOk` becomes false and `ShowCrosspromoNativeAd` runs; with `requireBodyText` false, the body object is hidden and the AdMob layout is shown.

A test should pin down four things. A panel with no `bodyText` behaves exactly as before for both loaded and failed ads. A null body hides the object unless `requireBodyText` is set, in which case the cross-promo holder (or, without `hasDualAd`, the loading holder) ends up active. A following `RequestNativeAd` re-activates the body object and clears its text.

@@ -20,6 +20,15 @@
 	bool appInstallAdLoaded;
     public bool requestAdAtAwake;
     /// <summary>
+    /// Optional text object for the ad's body copy. Left unassigned, the body asset is ignored.
+    /// </summary>
+    public GameObject bodyText;
+    /// <summary>
+    /// With bodyText assigned, an ad without body copy is rejected like one without a headline.
+    /// Without bodyText this has no effect.
+    /// </summary>
+    public bool requireBodyText;
+    /// <summary>
     /// Reset only by RequestNativeAd; any failed check in Update lowers it for the rest of that ad.
     /// </summary>
     bool adAnalysisOk = true;
@@ -51,6 +60,7 @@
             Texture2D _icon = appInstallAd.GetIconTexture();
             string _cta = appInstallAd.GetCallToActionText();
             Texture2D _adChoices = appInstallAd.GetAdChoicesLogoTexture();
+            string _body = appInstallAd.GetBodyText();
 
             if (_icon != null)
             {
@@ -80,8 +90,8 @@
             }
             else
             {
-                // The AdChoices logo, headline and call to action are required, and any missing
-                // one rejects the ad.
+                // The AdChoices logo, headline and call to action are always required, and any
+                // missing one rejects the ad; the body joins them when requireBodyText is set.
                 adAnalysisOk = false;
             }
 
@@ -115,6 +125,31 @@
             else
             {
                 adAnalysisOk = false;
+            }
+
+            //CHECK IF PREFAB HAS BODY TEXT
+            if (bodyText != null)
+            {
+                if (_body != null)
+                {
+                    //SET ASSET
+                    bodyText.GetComponent<Text>().text = _body;
+
+                    //REGISTER GAMEOBJECT FOR AD CLICK
+                    if (!appInstallAd.RegisterBodyTextGameObject(bodyText))
+                    {
+                        adAnalysisOk = false;
+                    }
+                }
+                else if (requireBodyText)
+                {
+                    adAnalysisOk = false;
+                }
+                else
+                {
+                    // Optional body copy is hidden like the icon, and RequestNativeAd re-enables it.
+                    bodyText.SetActive(false);
+                }
             }
 
             //CHECK IF PREFAB HAS SACLEABLE COVER PHOTO
@@ -189,6 +224,11 @@
         icon.GetComponent<RawImage>().texture = null;
         titleText.GetComponent<Text>().text = null;
         callToActionText.GetComponent<Text>().text = null;
+        if (bodyText != null)
+        {
+            bodyText.SetActive(true);
+            bodyText.GetComponent<Text>().text = null;
+        }
         adChoice.GetComponent<RawImage>().texture = null;
         if (hasCoverPhoto)
         {
